Many help categories differ from an existing one only in name or a detail of the link, yet the add page always opens blank, so an administrator has to retype everything. Opening the add page with `CopyID=<id>` in the query string should show the form already filled from that category, titled as a copy, and saving should create a new category, leaving the source alone. Saving under the source's own name should be refused with a message, so no accidental twin appears. Cancelling a copy should return to the category list. Plain adding and editing must behave as now.

The page has two modes today, and the only thing that separates them is whether `CategoryID` is in the query string. On first load, `Page_Load` calls `BindDetail` when it is there and does nothing otherwise. So the add form never starts from stored values, even when the administrator knows exactly which category the new one should resemble. The need is a third way in: an add that begins from an existing record.

The material for this already exists. `BindDetail` reads an `ArticleCategoryDetails` through `GetArticleCategoryDetails` and puts its fields into the controls. What stops me reusing it directly is that the same method also sets the edit title and takes its id from `CategoryID`. I therefore keep those parts in `BindDetail` and let the control-filling part stand as its own method, `FillForm`, which takes the record. A new `BindCopy` sets its own title, reads its id from `CopyID`, and hands the record to `FillForm`. Edit mode goes through the same assignments in the same order as before.

I considered reusing `CategoryID` with an additional flag that says copy. That would be awkward, because saving and cancelling both treat the presence of `CategoryID` as meaning edit, and each of those decisions would need an exception. A forgotten one would overwrite the source category, which is the worst possible outcome for a copy. With a separate `CopyID`, saving falls into the add path by itself, since `CategoryID` is absent.

The two keys can still arrive together, so the precedence has to be explicit. `IsCopy` is true only when `CategoryID` is null and `CopyID` is not. An address carrying both stays an edit, as it is today when the extra key is simply ignored. The property is used in all three handlers, so they cannot disagree about the mode.

Take `CopyID=12`, where category 12 is named "配送说明" and has the url "ship.aspx". Under the present lines, `Request.QueryString["CategoryID"]` is null, `BindDetail` is not called, and the form opens without any of those values. Under the new lines, `IsCopy` is true, `BindCopy` loads record 12, the title reads "帮助类别复制", and the two text boxes hold "配送说明" and "ship.aspx". The choices for opening a new window and for status come across the same way as in an edit.

A prefilled name brings a risk that a blank form does not have. The current check refuses only an empty box, and a blank add form trips it at once if someone presses save too early. A copy form would pass it immediately and create a second category with the same name. So I add a branch after the empty check: in copy mode, if the trimmed name equals the source's trimmed name, the page shows "复制的分类名不能与原分类相同" and saves nothing.

With the same source, pressing save on "配送说明" is refused, and so is " 配送说明 ", because the comparison trims both sides. "配送说明2" differs and goes on to the existing add path. The empty check still comes first, so clearing the box gives the same message as now, and the source is not looked up for nothing.

The comparison needs the source's name again on postback. I could keep it in view state at first load, but the header comment says an update already re-reads its stored record while saving, and reading the source again in `IsSourceName` follows that habit. It also compares against the current name if somebody renames the source in the meantime. The cost is one further lookup, and only when a copy is saved with a non-empty name.

I do not extend the check to ordinary adds or to edits. Nothing in this page forbids two categories sharing a name today, and starting to forbid it would change results for people who use the form as it is. The rule belongs to copying because copying is what puts the old name into the box. For the same reason the comparison is exact: a name that differs only in letter case is something the administrator typed on purpose.

Cancel needs a decision too. At present it goes to `HelpCategory.aspx` only when editing, and the header says that an add goes back to a blank form. Someone who abandons a copy has picked a category to start from, so the list is the natural place to return to, and landing on an empty form would look as if the values had been lost. The condition therefore becomes edit or copy, while a plain add keeps its behaviour.

A non-numeric `CopyID` throws a `FormatException` from `int.Parse`, just as a bad `CategoryID` does. I keep the two alike rather than inventing a softer rule for one of them. What `GetArticleCategoryDetails` does for an id that no longer exists still has to be checked; whatever it is, a copy meets it exactly as an edit does. The lookup also takes only an id, so it probably accepts a category of another type as a source; the new one would still be saved as a help category, since the header describes the type argument as fixed at 4.

Tests should pin down that `CopyID` alone fills the form and that saving with a new name adds a category and leaves the source unchanged. They should also cover the refusal for the unchanged name with and without surrounding spaces, the edit winning when both keys are present, and cancel going to the list for a copy but not for a plain add. The class comment and the notes on the shared `articleCategoryDB` and on cancel describe only two modes, so I bring them into line with the third.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits a help category, choosing the mode by whether "CategoryID" is in the query string.
+ * Without "CategoryID", a "CopyID" opens the add form prefilled from that stored category.
  * In edit mode, the first load fills the form from the stored ArticleCategoryDetails. Saving
- * checks that the name is present, then updates or adds through ArticleCategoryDB with the fixed
- * type argument 4. An update re-reads the stored record so its Number and Sort carry over
- * unchanged. Cancel goes back to the list when editing, or to a blank add form when adding.
+ * checks that the name is present (and, for a copy, that it differs from the source's name), then
+ * updates or adds through ArticleCategoryDB with the fixed type argument 4. An update re-reads the
+ * stored record so its Number and Sort carry over unchanged. Cancel goes back to the list when
+ * editing or copying, or to a blank add form when adding.
  */
 using System;
 using System.Web;
@@ -27,9 +29,21 @@
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.Button btnCancel;
         /// <summary>
-        /// This one instance is shared by BindDetail and btnSave_Click within a request.
+        /// This one instance is shared by the form binding and saving code within a request.
         /// </summary>
         ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
+        /// <summary>
+        /// True when a new category is being added from the one named by "CopyID".
+        /// "CategoryID" wins when both are present, so an edit never turns into a copy.
+        /// </summary>
+        private bool IsCopy
+        {
+            get
+            {
+                return Request.QueryString["CategoryID"] == null
+                    && Request.QueryString["CopyID"] != null;
+            }
+        }
         protected void Page_Load(object sender, System.EventArgs e)
         {
             CheckPower(CurrentAdmin.Powers.HelpCategory);
@@ -42,6 +56,11 @@
                     // typed instead of overwriting it with stored values.
                     BindDetail();
                 }
+                else if (IsCopy)
+                {
+                    // Also first load only: the admin is expected to change the copied values.
+                    BindCopy();
+                }
             }
         }
         private void BindDetail()
@@ -50,6 +69,38 @@
             // int.Parse throws a FormatException when CategoryID is present but not a number.
             int CategoryID = int.Parse(Request.QueryString["CategoryID"]);
             ArticleCategoryDetails cateDetail = articleCategoryDB.GetArticleCategoryDetails(CategoryID);
+            FillForm(cateDetail);
+        }
+        /// <summary>
+        /// Fills the add form from the category named by "CopyID".
+        /// </summary>
+        private void BindCopy()
+        {
+            lbTitle.Text = "帮助类别复制";
+            FillForm(GetCopySource());
+        }
+        /// <summary>
+        /// Reads the stored category that is being copied.
+        /// </summary>
+        private ArticleCategoryDetails GetCopySource()
+        {
+            // As with CategoryID, int.Parse throws a FormatException when CopyID is not a number.
+            int CopyID = int.Parse(Request.QueryString["CopyID"]);
+            return articleCategoryDB.GetArticleCategoryDetails(CopyID);
+        }
+        /// <summary>
+        /// Tells whether the name is still that of the category being copied, ignoring
+        /// surrounding spaces.
+        /// </summary>
+        private bool IsSourceName(string name)
+        {
+            return name.Trim() == GetCopySource().CategoryName.Trim();
+        }
+        /// <summary>
+        /// Shows the stored values in the form, for editing as well as for copying.
+        /// </summary>
+        private void FillForm(ArticleCategoryDetails cateDetail)
+        {
             txtName.Text = cateDetail.CategoryName;
      
             txtUrl.Text = cateDetail.Url;
@@ -90,6 +141,11 @@
                     {
                         Utils.ShowMsg2(this, "分类名必须填写");
                     }
+                    // A copy starts with the source's name, so saving it untouched would add a twin.
+                    else if (IsCopy && IsSourceName(this.txtName.Text))
+                    {
+                        Utils.ShowMsg2(this, "复制的分类名不能与原分类相同");
+                    }
                     else
                     {
 
@@ -116,10 +172,10 @@
         }
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
-            if (Request.QueryString["CategoryID"] != null)
+            if (Request.QueryString["CategoryID"] != null || IsCopy)
             {
-                // When editing, cancel returns to the category list; when adding, it reloads an
-                // empty add form.
+                // When editing or copying, cancel returns to the category list; when adding, it
+                // reloads an empty add form.
                 Response.Redirect("HelpCategory.aspx");
             }
             else
